Storing the order recommendations of an MRP run goes through in blocks, one transaction each, but the caller learns nothing until the last block is done. On a large scenario a form cannot show how far the storing has got, and the user cannot break it off. Callers should be able to follow the number of rows stored against the total, to stop before the first block or between blocks, and to learn how many rows went in. Blocks already stored stay when the caller stops. Existing calls must keep working exactly as they do now.

OrderRecommendationTableInsertByIntervalN collects every row that is not deleted, takes a block size of at least one, and runs a loop that copies each block into a fresh table and saves it in its own InTransaction call. It returns void and takes only the connection parameters, the table and the block size. The natural points for reporting already exist, one after each transaction, but nothing leaves the method there. A caller with thousands of recommendations gets control back either at the end or through an exception, and in the second case it cannot tell how many blocks went in before.

The boundaries between transactions are the right places to report and to stop. Stopping inside a block would mean abandoning a running transaction, and reporting inside it would count rows that may still be rolled back. After InTransaction returns, the block is probably committed, so the number I hand out then is one the caller can rely on. I also want one call before the first block, with zero stored rows, so that a form can set up its total and the user can still back out before anything is written.

One callback that receives the stored and total row counts and returns whether to go on covers both needs. Two separate arguments, a progress callback and a cancellation token, would do the same with more surface, and the caller would have to keep them in step. I declare a named delegate rather than using a bare Func with two ints, because the order of the two numbers and the meaning of false need a place to be documented. The program already passes a delegate nested in BxPPSBLLModule from a form, so this fits its habits.

I keep the three-argument method with its exact signature and let it call a new overload with no callback. An optional fourth parameter would be shorter, but the method may be declared in an interface or used as a method group somewhere, which I would have to check, and a changed signature or return type could break that. The allocation simulation calls it with a block size of 100 and a test calls it with 2; both go on compiling and store the same blocks in the same order.

Take three rows and a block size of 2. Today the loop runs with start at 0 and then at 2, stores two rows and then one, and returns nothing. With a callback that always answers true, the new overload calls it with 0 and 3, then 2 and 3, then 3 and 3, and returns 3. If the callback answers false at the second call, the loop condition fails before start reaches the last row is used, one transaction has run, and the result is 2. If it answers false at the first call, no transaction starts and the result is 0.

The last block is usually shorter than the block size, so the stored count is start plus size capped at the number of rows; without the cap the example would end by reporting 4 of 3. An empty table gives a single call with 0 and 0 and a result of 0, so a caller that computes a percentage must expect a zero total, and I say so in the delegate's comment. Answering false after the final block has no effect, since everything is stored by then.

A stop leaves a partial set of recommendations behind, and I do not clean it up inside the method. The method only knows rows, and earlier blocks are finished transactions. DeleteOpenRecommendations already removes the scenario's rows with status "O", so I mention that use in its summary. It takes every open recommendation of the scenario, including older ones, and leaves rows with any other status, which is why the decision belongs to the caller. An exception from a later block still propagates as today, and the callback's last count then tells what was stored.

A test should pin the sequence of reported pairs for three rows in blocks of two, the returned count, and the number of rows actually found after a stop at the second call. It should also cover a refusal at the first call, which must leave the table untouched, and an empty table. The existing test of the three-argument form stays as it is and guards the old behaviour.

@@ -19,19 +19,36 @@
             return Fill(dbParams, table, where, Q(table.MRPScenarioCodeSBOColumn));
         }
 
-        /// <summary>Removes the scenario's recommendations that are still open (not turned into documents).</summary>
+        /// <summary>Removes the scenario's recommendations that are still open (not turned into documents),
+        /// also the open ones that a stopped or failed insertion left.</summary>
         public void DeleteOpenRecommendations(BxDBConnectionParams dbParams, int scenarioID)
         {
             BxPPSDataSet.OrderRecommendationDataTable table = new BxPPSDataSet.OrderRecommendationDataTable();
             InTransaction(dbParams, tx => Execute(tx, "DELETE FROM " + Q(table) + " WHERE " + Q(table.ObjAbsSBOColumn) + " = @0 AND " + Q(table.StatusSBOColumn) + " = @1", scenarioID, "O"));
         }
 
+        /// <summary>Follows the adding of recommendations: called once before the first transaction and then after each one.</summary>
+        /// <param name="storedRows">The rows stored so far (0 in the first call).</param>
+        /// <param name="totalRows">All the rows to store (0 when there are none).</param>
+        /// <returns>True to go on, false to start no further transaction.</returns>
+        public delegate bool RecommendationsStoredDelegate(int storedRows, int totalRows);
+
         /// <summary>Adds the recommendation rows, <paramref name="rowsPerTransaction"/> rows to a transaction.</summary>
         public void OrderRecommendationTableInsertByIntervalN(BxDBConnectionParams dbParams, BxPPSDataSet.OrderRecommendationDataTable recommendations, int rowsPerTransaction)
         {
+            OrderRecommendationTableInsertByIntervalN(dbParams, recommendations, rowsPerTransaction, null);
+        }
+
+        /// <summary>Adds the recommendation rows, <paramref name="rowsPerTransaction"/> rows to a transaction, as long as
+        /// <paramref name="progress"/> (may be null) lets it go on. The rows stored before a stop stay.</summary>
+        /// <returns>The number of rows stored.</returns>
+        public int OrderRecommendationTableInsertByIntervalN(BxDBConnectionParams dbParams, BxPPSDataSet.OrderRecommendationDataTable recommendations, int rowsPerTransaction, RecommendationsStoredDelegate progress)
+        {
             List<DataRow> rows = recommendations.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToList();
             int size = Math.Max(1, rowsPerTransaction);
-            for (int start = 0; start < rows.Count; start += size)
+            int stored = 0;
+            bool goOn = progress == null || progress(stored, rows.Count);
+            for (int start = 0; goOn && start < rows.Count; start += size)
             {
                 BxPPSDataSet.OrderRecommendationDataTable batch = new BxPPSDataSet.OrderRecommendationDataTable();
                 foreach (DataRow row in rows.Skip(start).Take(size))
@@ -42,7 +59,11 @@
                     added.SetAdded();
                 }
                 InTransaction(dbParams, tx => Save(tx, batch));
+                // The last transaction may hold fewer rows than the others.
+                stored = Math.Min(start + size, rows.Count);
+                goOn = progress == null || progress(stored, rows.Count);
             }
+            return stored;
         }
     }
 }
